A data source lets callers add filter and sort descriptions one at a time, but the only way to take any away is to clear them all. A user who drops one sort column or one filter loses the rest, and a grouped table cannot clear the sorting of a single group.

Callers should be able to remove one filter, remove one column's sort, or clear one group's sorts, and learn whether anything was removed. Affected groups must need sorting again, and the tree column must follow the new primary sort. Sources without a column collection must work too: their tree column lookup should give null instead of throwing.

The two description lists are lopsided today. `AddSortDescription` appends one sort, but the removal side is `ClearSortDescriptions`, which empties `SortDescriptionList` and then calls `MarkAllGroupsUnsorted`. Filters have the same shape, because `ClearFilters` just calls `FilterDescriptionList.Clear()`. A caller who wants to drop one description has to clear everything and add the survivors again in the right order.

Take a flat source sorted by Name, then Size, then Date, where the user drops Size. Under the present lines the caller clears all three and then adds Name and Date again. With a direct removal, `RemoveSortDescription` leaves Name and Date in the list in their old order and returns true. Asking for Size a second time finds nothing, returns false and leaves the sorted flags alone.

For filters the operation is small. `RemoveFilterDescription` hands the instance to the collection's own `Remove` and returns its result. I match on the description itself and not on a column, since two filters can reasonably concern the same column and the caller holds the one it added. Like `ClearFilters`, it only changes the list, so the caller still applies the change with `Filter`.

Sorts need a looser match. The replacement step in `AddSortDescription` already treats two descriptions as the same sort when their `Column` is the same and their `AssociatedGroup` values agree through `EqualsNameAndValue`. Removal should use that definition too, so that a caller can pass either the stored instance or a fresh description for the same column and group. I also accept the stored instance outright, so an entry taken from the list can always be removed.

The same column-and-group test appears in `AddSortDescription` and again in the branch of `SetPrimarySortDescription` that keeps secondary sorts. A third copy could drift from the other two, so I move the expression into `IsSameSort` and use it in all three. For the two existing callers the expression is identical, so what they replace does not change.

Flat sources need one extra rule. A sort description may still carry a group from an earlier grouping, because nothing in `ClearSortDescriptions` or the replacement code rewrites the group of stored entries. When `HasGroups` is false that leftover group has no meaning for the user, who sees only a column. So without groups I compare the column alone, which removes the leftover entry as well. I do not extend this rule to `AddSortDescription`, because that would change what an existing call replaces.

Clearing one group's sorts follows what `SetPrimarySortDescription` already does when it clears secondary sorts. With groups it removes the entries whose group matches, and without groups it empties the list. I express that as `AppliesToGroup`, which is true for every entry when there are no groups. `SetPrimarySortDescription` can then use a single `RemoveWhere`, and the result is the same list in both situations.

Suppose a grouped source sorts group A by Name and group B by Size. Today `ClearSortDescriptions()` empties the list and marks both groups unsorted. With `ClearSortDescriptions(groupA)`, only the Name entry goes, B keeps its Size sort, and only A is marked for sorting again. The new overload rejects a null group through `Verifier`, because reading null as "everything" would duplicate the parameterless method and turn a missing group into a full clear.

Marking the right group is the subtle part. `AddSortDescription` passes the associated group to `MarkGroupUnsorted`, which probably looks the group up by reference. That suits a group the caller has just supplied, but a stored sort can outlive the group description it was created with if grouping rebuilds its descriptions. Its entry would be removed while the matching current group kept its sorted flag, and the rows would stay in the old order.

I therefore add `MarkMatchingGroupsUnsorted`, which compares by name and value, the same comparison that selects the entries. A sort with no group affects every group, so a null group marks all of them, in line with the comment beside the existing call in `AddSortDescription`. A flat source also marks everything, because a leftover group would otherwise match no current group. I leave `MarkGroupUnsorted` alone, since subclasses may rely on how it matches.

Removal can also change the primary sort. The first position in `SortDescriptionList` is the primary, and `IsTree` reads that position. If a path column is removed from the front, the tree column must not stay linked to it, and if a path column moves up to the front, it has to be linked. I call `CheckTreeble` once after all matching entries are gone, so it sees only the final list and not an intermediate one.

That call exposes a problem on sources without columns. `TreeColumnDescriptor` runs `OfType` directly on `AllColumns`, and `OfType` throws an `ArgumentNullException` when that is null. A removal on such a source would then fail after the list had already changed. Using `AllColumns?.OfType` makes the property return null, which already means that there is no tree column. Sources with a column collection still get the first matching descriptor. Guarding only the new call would leave the property throwing for everyone else.

The removal helper first collects the matches with `ToList` and only then changes the collection, so it never modifies the list it is enumerating. It returns early when there are no matches, so a false result has no side effects. None of these methods calls `Sort` or `Filter`, and their documentation says so, which lets a caller make several changes and apply them once. The public methods are virtual, like their neighbours, and the existing signatures stay as they are, so calls to the parameterless `ClearSortDescriptions()`, as `ContentDataSource` makes, still compile and bind to the same method.

Tests should pin down that removing the middle of three sorts keeps the order of the other two, and that an unknown column returns false and leaves the sorted flags untouched. A grouped case should show that only the matching group becomes unsorted, including when the stored sort holds an older but equal group description. Another should remove a path column from the front and check the tree column's link. A source whose `AllColumns` is null should complete a removal without throwing. For filters, removing one of two must leave the other in place.

@@ -228,7 +228,8 @@
         /// The treecolumn descriptor is the first columndescriptor assignable to <see cref="TreeColumnDescriptor"/>.
         /// An interceptor can add more columns with that type but the focus will still be on the first one.
         /// </summary>
-        public TreeColumnDescriptor TreeColumnDescriptor => AllColumns.OfType<TreeColumnDescriptor>().FirstOrDefault();
+        /// Null when there is no such column, or when this data source does not expose any columns.
+        public TreeColumnDescriptor TreeColumnDescriptor => AllColumns?.OfType<TreeColumnDescriptor>().FirstOrDefault();
 
         /// <summary>
         /// Gets the metrics of this data source.
@@ -393,6 +394,16 @@
         {
             FilterDescriptionList.Clear();
         }
+
+        /// <summary>
+        /// Removes a single filter description from this data source and keeps all of the others. Call <see cref="Filter"/> to apply the change.
+        /// </summary>
+        /// <param name="filterDescription">The filter description to remove.</param>
+        /// <returns>True if the filter description was associated with this data source, otherwise false.</returns>
+        public virtual bool RemoveFilterDescription(FilterDescription filterDescription)
+        {
+            return FilterDescriptionList.Remove(filterDescription);
+        }
         #endregion Extended Filter Helpers
 
         #region Extended Sort Helpers
@@ -441,7 +452,7 @@
                     // Any older description for the same column and group is replaced, so each
                     // column sorts at most once per group, and the new one goes last as the lowest
                     // priority.
-                    SortDescriptionList.RemoveWhere(s => s.Column == sortDescription.Column && s.AssociatedGroup.EqualsNameAndValue(sortDescription.AssociatedGroup));
+                    SortDescriptionList.RemoveWhere(s => IsSameSort(s, sortDescription));
                     SortDescriptionList.Add(sortDescription);
                     // A null group marks every group unsorted.
                     MarkGroupUnsorted(sortDescription.AssociatedGroup);
@@ -486,22 +497,14 @@
 
                 if (clearSecondarySortDescriptions)
                 {
-                    // Remove all the sort descriptions for this group.
-                    if (HasGroups)
-                    {
-                        // Only the sort descriptions of this group are dropped; other groups keep
-                        // their own sorts.
-                        SortDescriptionList.RemoveWhere(s => s.AssociatedGroup.EqualsNameAndValue(sortDescription.AssociatedGroup));
-                    }
-                    else
-                    {
-                        SortDescriptionList.Clear();
-                    }
+                    // Remove all the sort descriptions for this group; other groups keep their own
+                    // sorts. Without groups every sort description is dropped.
+                    SortDescriptionList.RemoveWhere(s => AppliesToGroup(s, sortDescription.AssociatedGroup));
                 }
                 else
                 {
                     // Removes any sort descriptions of the same column for this group.
-                    SortDescriptionList.RemoveWhere(s => s.Column == sortDescription.Column && s.AssociatedGroup.EqualsNameAndValue(sortDescription.AssociatedGroup));
+                    SortDescriptionList.RemoveWhere(s => IsSameSort(s, sortDescription));
                 }
                 // Index 0 is the primary sort; IsTree and PrimarySortDescription both read this
                 // position.
@@ -525,6 +528,74 @@
         }
 
         /// <summary>
+        /// Clears the sort descriptions of a single group and keeps those of the other groups. When this data source has no groups,
+        /// all of the sort descriptions are cleared. Call <see cref="Sort"/> to apply the change.
+        /// </summary>
+        /// <param name="groupDescription">The group for which to clear the sort descriptions.</param>
+        /// <returns>True if any sort description was removed, otherwise false.</returns>
+        public virtual bool ClearSortDescriptions(GroupDescription groupDescription)
+        {
+            Verifier.VerifyArgumentIsNotNull(groupDescription, nameof(groupDescription));
+
+            return RemoveSortDescriptions(s => AppliesToGroup(s, groupDescription));
+        }
+
+        /// <summary>
+        /// Removes the sort on the column and group of the given sort description and keeps all of the others in their current order.
+        /// When this data source has no groups, only the column is considered. Call <see cref="Sort"/> to apply the change.
+        /// </summary>
+        /// <param name="sortDescription">The sort description to remove. It can be a different instance than the one that was added.</param>
+        /// <returns>True if any sort description was removed, otherwise false.</returns>
+        public virtual bool RemoveSortDescription(SortDescription sortDescription)
+        {
+            Verifier.VerifyArgumentIsNotNull(sortDescription, nameof(sortDescription));
+
+            // Without groups, a sort description can still refer to a group of an earlier grouping,
+            // so only the column is compared.
+            return RemoveSortDescriptions(
+                s => s == sortDescription
+                    || (HasGroups ? IsSameSort(s, sortDescription) : s.Column == sortDescription.Column));
+        }
+
+        /// <summary>
+        /// Removes the matching sort descriptions and marks the groups that they sorted as being unsorted.
+        /// </summary>
+        private bool RemoveSortDescriptions(Func<SortDescription, bool> match)
+        {
+            var removedSortDescriptions = SortDescriptionList.Where(match).ToList();
+            if (removedSortDescriptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var removedSortDescription in removedSortDescriptions)
+            {
+                SortDescriptionList.Remove(removedSortDescription);
+                MarkMatchingGroupsUnsorted(removedSortDescription.AssociatedGroup);
+            }
+
+            // The primary sort may be a different one now, and the tree column depends on it.
+            CheckTreeble();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether or not both sort descriptions sort the same column of the same group.
+        /// </summary>
+        private static bool IsSameSort(SortDescription first, SortDescription second)
+        {
+            return first.Column == second.Column && first.AssociatedGroup.EqualsNameAndValue(second.AssociatedGroup);
+        }
+
+        /// <summary>
+        /// Whether or not the sort description belongs to the given group. Without groups, every sort description does.
+        /// </summary>
+        private bool AppliesToGroup(SortDescription sortDescription, GroupDescription groupDescription)
+        {
+            return !HasGroups || sortDescription.AssociatedGroup.EqualsNameAndValue(groupDescription);
+        }
+
+        /// <summary>
         /// Determines whether or not any of the groups associated with this data source is unsorted.
         /// </summary>
         protected bool IsAnyGroupUnsorted()
@@ -559,6 +630,26 @@
         protected void MarkAllGroupsUnsorted()
         {
             GroupInfos.ForEach(g => g.IsSorted = false);
+        }
+
+        /// <summary>
+        /// Marks the groups with the name and value of the given group as being unsorted.
+        /// </summary>
+        private void MarkMatchingGroupsUnsorted(GroupDescription groupDescription)
+        {
+            if (groupDescription == null || !HasGroups)
+            {
+                MarkAllGroupsUnsorted();
+            }
+            else
+            {
+                // A sort description can hold an older instance of its group description, so the
+                // groups are not matched by reference.
+                foreach (var groupInfo in GroupInfos.Where(g => g.GroupDescription.EqualsNameAndValue(groupDescription)))
+                {
+                    groupInfo.IsSorted = false;
+                }
+            }
         }
 
         #endregion Extended Sort Helpers
